The tests for the queue processor and the local package cache leave process-wide state behind. The queue test switches PlaceFirstUtilities.IsInTestMode on and never puts it back. If its processing run does not end in time, that run is abandoned with no way to stop it. The package test flushes the static cache before its own work, but if it fails halfway, its own cache stays for whoever comes next. Each of these tests should undo what it changed, whether it passes or fails, so that later results do not depend on test order. What the tests check must stay the same.

The queue test sets PlaceFirstUtilities.IsInTestMode to true, and the comment above that line admits that the flag stays set for later tests in the same process. That is the first leak. The setting decides how requests are queued and run, so a later test that expects the normal mode gets the test mode, but only if it happens to run after this one. Such a failure comes and goes with the test order and points at the wrong test.

The second leak is the processing run. The test passes a new CancellationTokenSource straight into StartProcessing and keeps no reference to it. Task.WhenAny then gives the run 10 seconds, and Assert.Same fails if the delay wins. That failure is the very case in which the run is still going, and at that point nobody holds the source that could cancel it. The run then carries on beside the following tests.

The third leak is in the package test. It calls LocalPackageCachingService.Reset first, so it protects itself from what others left, but nothing protects others from what it leaves. The test deletes the packages folder partway through on purpose, to make the write-back fail. If it stops between that point and its last reset, the static service probably still holds a cache whose package folder no longer exists. The next Reset in the process then meets the same failing write-back, in a test that has nothing to do with it.

The cause is the same in all three places: the undoing is either absent or depends on the test reaching its end. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. I therefore let the class implement IDisposable and give it a stack of cleanup actions. A test pushes an action at the point where it changes something shared, and Dispose pops and runs them all. The class fixture stays as it is, because it outlives the single tests and so comes too late for this.

The alternative is a try/finally in each of the two tests. It would work, but it would indent almost the whole body of both and move the undoing far away from the change it belongs to. Another option is a Dispose that always restores the flag and always resets the cache. I reject that one because it would also act after tests that touched neither, and could overwrite a value that a test class running in parallel has just set. With registered actions, a test that pushes nothing has nothing undone.

The order matters in the queue test, and a stack gives the right one. The flag's old value is pushed first and the cancellation second, so Dispose cancels the run before it restores the flag. I restore the value read beforehand instead of writing false, because the fixture or an earlier class may already have switched the mode on. If the flag is false before the test, it is true afterwards today and false with the new lines. If it is true before, it is true afterwards in both cases.

For the run, take one that hangs. Today the assertion fails after 10 seconds and the run keeps going with an unreachable source. With the cleanup the assertion fails in the same way, and then Cancel is called on the source that the run received. Whether the run stops promptly depends on how StartProcessing observes the source, which still has to be checked. Dispose does not wait for it, since waiting on a run that ignores cancellation would hang the whole suite. I do not dispose the source either, because a run that is still winding down may be using its token. When the run has already ended, Cancel should have nothing left to stop.

The package cleanup must recreate the packages folder before it calls Reset, otherwise the write-back would fail again for the same reason. Directory.CreateDirectory does nothing when the folder exists, so the action is safe at whatever point the test stops. I push it right after the folder is created and before the package is zipped, so no cache can exist without its cleanup. After a passing test the cache has probably been cleared already, and the extra Reset then has nothing to write, just like the one at the start of the test.

No expected value and no time limit changes, and I do not add a test for the cleanup itself, because Dispose runs only after the test method has returned. A reviewer can check it by shortening the delay for a moment and looking at the flag in a later test. It is also worth checking that no other test class relies on the leaked flag without setting it. The flag comment becomes false, so I rewrite it, and the header comment now states the rule for both tests.

@@ -3,7 +3,9 @@
  * and then all templates of the same place. The queue processor must handle a request whose
  * processing throws. The local package cache must write an unzipped package back into its zip on
  * reset. The package test calls the static Reset before its own work, so any cache left behind by
- * earlier use is flushed first.
+ * earlier use is flushed first. The queue test and the package test also undo what they change for
+ * the whole process: each such change registers a cleanup, and Dispose runs the registered cleanups
+ * after the test, whether it passed or failed.
  */
 using System.IO.Compression;
 using Belridor.Gulliver.ConnectSyncService;
@@ -17,8 +19,21 @@
 
 namespace ConnectSyncService.Tests;
 
-public class TemplateRetryAndPackageCacheTests(SignedInService service) : IClassFixture<SignedInService>
+public class TemplateRetryAndPackageCacheTests(SignedInService service) : IClassFixture<SignedInService>, IDisposable
 {
+    // Filled by a test at the point where it changes something that outlives it. xUnit creates one
+    // instance of this class per test, so the stack only ever holds the cleanups of that test.
+    private readonly Stack<Action> cleanups = new();
+
+    // xUnit calls this after each test, also after a failed one. The last change is undone first.
+    public void Dispose()
+    {
+        while (cleanups.TryPop(out Action? cleanup))
+        {
+            cleanup();
+        }
+    }
+
     [Fact]
     public async Task ATemplateLookedUpAloneDoesNotHideTheOtherTemplatesOfItsPlace()
     {
@@ -37,7 +52,10 @@
     [Fact]
     public async Task ARequestWhoseProcessingAlwaysThrowsIsTriedOnceAndTheRunEnds()
     {
-        // This is a static flag, so it stays set for later tests in the same process.
+        // This is a static flag, so its earlier value is put back for later tests in the same
+        // process. The fixture or another test may have set it already, so false is not assumed.
+        bool wasInTestMode = PlaceFirstUtilities.IsInTestMode;
+        cleanups.Push(() => PlaceFirstUtilities.IsInTestMode = wasInTestMode);
         PlaceFirstUtilities.IsInTestMode = true; // the request is queued; the run is started below
         var queue = new QueueRequestProcessor("issue-108");
         int calls = 0;
@@ -49,7 +67,11 @@
         };
         Assert.True(queue.Add(request));
 
-        Task run = queue.StartProcessing(new CancellationTokenSource());
+        // A run that does not end in time is cancelled after the test, so that it does not go on
+        // beside later tests. The source is not disposed, as such a run may still use its token.
+        var cancellation = new CancellationTokenSource();
+        cleanups.Push(() => cancellation.Cancel());
+        Task run = queue.StartProcessing(cancellation);
         // WhenAny returns the run task itself only if the run ends within 10 s; otherwise it
         // returns the delay task and the assertion fails.
         Assert.Same(run, await Task.WhenAny(run, Task.Delay(10000)));
@@ -65,6 +87,13 @@
         string content = Directory.CreateDirectory(Path.Combine(service.Folder, "package-content")).FullName;
         File.WriteAllText(Path.Combine(content, "PlaceCache.sqlite"), "old");
         string packageFolder = Directory.CreateDirectory(Path.Combine(service.Folder, "packages")).FullName;
+        // The test deletes this folder partway. If it fails before its last reset, the static cache
+        // would keep a package that it cannot write back, so the folder is restored before the flush.
+        cleanups.Push(() =>
+        {
+            Directory.CreateDirectory(packageFolder);
+            LocalPackageCachingService.Reset();
+        });
         string package = Path.Combine(packageFolder, "Lakeside.pl");
         ZipFile.CreateFromDirectory(content, package);
 
